Dragging in CustomScrollView ignores the direction the view scrolls in. Any movement past the threshold, sideways included, starts a scroll and switches off touch for the content, so a control that is itself dragged sideways loses the touch in a vertical list. Views that scroll both ways also wander diagonally.

Pages should be able to opt in to drags that keep to one axis the view's orientation allows. A drag that starts across that direction should stay with the content until the finger lifts. Pages that do not opt in must behave exactly as today.

The move handling decides that a touch is a scroll with one test: either delta exceeds SCROLL_THRESHOLD, which is 5.0. It never asks which way the view scrolls. Once the test passes, isScrolling becomes true, content touch is disabled for the scroll, and every later move feeds both deltas into ScrollToAsync. For a vertical view this means a purely sideways movement is treated as a scroll, although there is nothing useful to scroll in that direction.

Take a press at (100, 100) followed by one move to (160, 104), with ScrollX at 0 and ScrollY at 200. The deltas are last point minus current point, so deltaX is -60 and deltaY is -4. Today 60 is greater than 5, the scroll starts, and the call asks for (-60, 196). The horizontal part is probably clamped by the platform, but the content has still lost the touch, and the view has moved 4 units that the user did not intend. If the finger was on a slider, that is the wrong outcome.

The second symptom is drift. With the same start and a move to (104, 130), the deltas are -4 and -30 and the present call asks for (-4, 170). In a view that scrolls both ways, a nearly vertical drag therefore slides sideways as well. Some pages may want that free panning, so I cannot simply declare it wrong for everyone.

That is why I make this an option, and why it is off by default. The pages I know of, such as the settings, export and getting started pages, create the control with a plain constructor call, and they should keep what they have until someone chooses otherwise. I use a bindable property, LockDragAxis, because this is a Xamarin.Forms view and its settings belong where XAML, styles and object initialisers can all reach them. A constructor argument would serve only some of those.

The tempting smaller fix is to test only the delta that Orientation allows. It does not hold up for a slider. The deltas are measured from the press point until scrolling begins, so a long sideways movement that drifts 6 units vertically would still cross the threshold on the vertical axis and take the touch away halfway through. Comparing the two distances is what separates a sideways gesture with some drift from a real vertical one.

So the decision uses the dominant axis at the moment the threshold is first crossed, and it is made once per touch. If Orientation allows that axis, the drag is locked to it. If not, the touch is marked as belonging to the content and later moves cannot turn it into a scroll. Re-evaluating on every move would be more forgiving, but since the last point stays at the press until scrolling starts, a late change of direction would make the view jump by the whole accumulated distance. The price is that a user who starts out sideways must lift and drag again, and I state that in the property's documentation.

I need a little more state than isScrolling, because "not scrolling yet" and "will not scroll during this touch" are now different things. A small private enum, DragAxis, holds the undecided state, the free drag, the two locked axes, and the touch left to the content. It goes back to Undecided when a new first finger is accepted, next to the existing reset of lastTouchPoint and isScrolling. A second finger does not reach that reset, since the block runs only when activeTouchId is -1.

With the option on and a vertical view, the first example now has a horizontal distance of 60 against a vertical 4. The wanted axis is horizontal, Orientation does not allow it, and no scroll starts, so content touch is not disabled. The second example has 30 against 4, locks to vertical, and asks for (0, 170). A further move to (124, 140) gives deltas of -20 and -10 and asks for (0, 160), because the horizontal part is dropped for the rest of that drag.

With the option off, the threshold test is the same pair of strict comparisons, the axis becomes Free, and both deltas are added as before. The two examples still ask for (-60, 196) and (-4, 170). A movement of exactly 5 units still does not start anything in either mode.

A few corners deserve a deliberate answer. An exact diagonal counts as vertical, which in a horizontal view leaves that touch to the content; it is rare enough that a special rule is not worth it. I compare Orientation only with the wanted direction and with Both, so a view that scrolls in no direction never starts a locked drag. Changing the option during a touch has no effect once that touch has been decided, since the helper is asked only while isScrolling is false and it honours the content state first.

Tests should pin the default first: both examples with the option unset, giving today's targets. With it set, they should cover a sideways start in a vertical view followed by a large vertical move that still does not scroll, a fresh press that scrolls again, and a view with Both that keeps whichever axis it chose. The handler is private, so such tests probably have to raise the touch effect's event, and how best to do that still has to be checked.

@@ -9,14 +9,41 @@
     {
         // Threshold for detecting scroll gesture
         private const double SCROLL_THRESHOLD = 5.0;
+
+        /// <summary>
+        /// Backs <see cref="LockDragAxis"/>. Off by default, so a drag moves freely on both axes.
+        /// </summary>
+        public static readonly BindableProperty LockDragAxisProperty = BindableProperty.Create(
+            nameof(LockDragAxis), typeof(bool), typeof(CustomScrollView), false);
+
+        // What the active touch has turned out to be
+        private enum DragAxis
+        {
+            Undecided,
+            Free,       // Scrolls on both axes
+            Horizontal,
+            Vertical,
+            Content     // Left to the content until the touch ends
+        }
         
         private Point lastTouchPoint;
         private bool isScrolling = false;
         private long activeTouchId = -1; // Track which touch is active (-1 = none)
+        private DragAxis dragAxis = DragAxis.Undecided;
 
         public CustomScrollView ()
         {
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// When true, a drag keeps to one axis that <see cref="ScrollView.Orientation"/> allows.
+        /// A drag that starts across it is left to the content until the finger lifts.
+        /// </summary>
+        public bool LockDragAxis
+        {
+            get => (bool)GetValue(LockDragAxisProperty);
+            set => SetValue(LockDragAxisProperty, value);
         }
 
         /// <summary>
@@ -32,6 +59,7 @@
                     {
                         // Later presses are ignored until this touch is released or cancelled.
                         activeTouchId = args.Id;
+                        dragAxis = DragAxis.Undecided;
                         lastTouchPoint = args.Location;
                         isScrolling = false;
                         SetContentTouchable(true);
@@ -50,7 +78,7 @@
                     double deltaY = lastTouchPoint.Y - args.Location.Y;
 
                     // Detect if user is scrolling
-                    if (!isScrolling && (Math.Abs(deltaX) > SCROLL_THRESHOLD || Math.Abs(deltaY) > SCROLL_THRESHOLD))
+                    if (!isScrolling && TryStartDrag(deltaX, deltaY))
                     {
                         isScrolling = true;
                         // Disable content touch during scroll
@@ -60,8 +88,12 @@
                     // Only scroll if we've established scrolling intent
                     if (isScrolling)
                     {
+                        // A locked drag leaves the position on the other axis alone.
+                        double targetX = dragAxis == DragAxis.Vertical ? this.ScrollX : this.ScrollX + deltaX;
+                        double targetY = dragAxis == DragAxis.Horizontal ? this.ScrollY : this.ScrollY + deltaY;
+
                         // Not awaited, so each move starts a fresh jump without animation.
-                        this.ScrollToAsync(this.ScrollX + deltaX, this.ScrollY + deltaY, animated: false);
+                        this.ScrollToAsync(targetX, targetY, animated: false);
                         lastTouchPoint = args.Location;
                     }
                     break;
@@ -87,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the movement since the press starts a scroll, and on which axis.
+        /// </summary>
+        private bool TryStartDrag(double deltaX, double deltaY)
+        {
+            double distanceX = Math.Abs(deltaX);
+            double distanceY = Math.Abs(deltaY);
+            bool isPastThreshold = distanceX > SCROLL_THRESHOLD || distanceY > SCROLL_THRESHOLD;
+
+            if (!isPastThreshold || dragAxis == DragAxis.Content)
+                return false;
+
+            if (!LockDragAxis)
+            {
+                dragAxis = DragAxis.Free;
+                return true;
+            }
+
+            // The larger movement decides the axis; an exact diagonal counts as vertical
+            bool isVertical = distanceY >= distanceX;
+            ScrollOrientation wanted = isVertical ? ScrollOrientation.Vertical : ScrollOrientation.Horizontal;
+
+            if (this.Orientation != wanted && this.Orientation != ScrollOrientation.Both)
+            {
+                dragAxis = DragAxis.Content;
+                return false;
+            }
+
+            dragAxis = isVertical ? DragAxis.Vertical : DragAxis.Horizontal;
+            return true;
+        }
+
         private void SetContentTouchable(bool isTouchable)
         {
             // Set InputTransparent on content to allow/prevent touch events
